When loading or saving a company's location numbers fails, nothing records which company or operation was involved, and whatever the api said in its error reply is lost. Support cannot tell a timeout from a connection failure or a rejected request. Each failed request should leave a diagnostic entry with those details, while callers keep getting the same exceptions as today.

Both operations await the client call directly and rely on the exception to tell the story. For a load, the existing comment says a timeout surfaces as TaskCanceledException, and that text says only that a task was cancelled. It carries neither the company nor the fact that a load was running. For a save that the api rejects, EnsureSuccessStatusCode throws with the status, but nothing has looked at the body, which is where an api usually explains its refusal.

The two calls fail in the same ways, so I want one private method that awaits the request, writes a trace entry on failure and hands the response on. Putting a try/catch in each operation would duplicate three messages and push the existing using blocks a level deeper. I pass in the already started task, so the url and content are built exactly as now. System.Diagnostics.Trace fits because it needs no new dependency and the host application can decide where the output goes.

The exceptions must not change. The cancellation and HttpRequestException handlers trace and then use a bare throw, so type, message and stack survive. A non-success status is only traced; the response still goes back and EnsureSuccessStatusCode throws as before. The body has to be read before that call, because on .NET Framework it disposes the content. GetAsync and PostAsync buffer the body by default, so reading it adds no second network wait, and the load can still open its stream afterwards. I take bytes and decode them as UTF-8 because ReadAsStringAsync can throw on an unknown charset, and a diagnostic must not replace the real error. An error page can be long, so I keep the first 500 characters. The entry holds no request headers and no posted content.

Take a load for company 42 answered with 404 Not Found and the body "unknown company". Today the caller gets an HttpRequestException and nothing is recorded. With the new lines the caller gets the same exception, and the trace holds "GetLocations for company 42 got status 404 Not Found: unknown company". If a save for company 42 gets no reply, the TaskCanceledException still arrives, preceded by "SaveSetup for company 42 got no answer within 2 seconds". That number comes from client.Timeout, so it follows the setting. For a connection failure I trace the innermost exception's message, since HttpRequestException itself usually says little more than that sending failed.

The setup form constructs the service with a WCFUser, and that needs no adjustment, nor do the signatures of the two public methods. A test should attach a TraceListener and run against a local endpoint. It should pin down that a 404, a stalled reply and a refused connection each produce one entry naming the operation and company, that the exception types stay the same, that a body over 500 characters is cut, and that a successful call traces nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -43,7 +44,7 @@
         {
             // The company number becomes the query value, so 42 gives company=42. After the
             // 2-second timeout, HttpClient throws TaskCanceledException.
-            using (var response = await client.GetAsync(url + company.ToString()))
+            using (var response = await TraceFailure("GetLocations", company, client.GetAsync(url + company.ToString())))
             using (var responseStream = new System.IO.StreamReader(await response.Content.ReadAsStreamAsync()))
             {
                 // A non-success status throws HttpRequestException, so a missing company shows up
@@ -69,10 +70,39 @@
             // serialization.
             var json = JsonConvert.SerializeObject(setup);
             var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
-            using (var response = await client.PostAsync(url + company.ToString(), httpContent))
+            using (var response = await TraceFailure("SaveSetup", company, client.PostAsync(url + company.ToString(), httpContent)))
             {
                 response.EnsureSuccessStatusCode();
             }
         }
+
+        /// <summary>
+        /// Wait for the api's answer and trace why a request failed. The failure still reaches the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> TraceFailure(string operation, int company, Task<HttpResponseMessage> request)
+        {
+            try
+            {
+                var response = await request;
+                if (!response.IsSuccessStatusCode)
+                {
+                    // Read the body here, because EnsureSuccessStatusCode can dispose the content.
+                    var body = Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync());
+                    Trace.TraceError("{0} for company {1} got status {2} {3}: {4}", operation, company,
+                        (int)response.StatusCode, response.ReasonPhrase, body.Length > 500 ? body.Substring(0, 500) : body);
+                }
+                return response;
+            }
+            catch (TaskCanceledException)
+            {
+                Trace.TraceError("{0} for company {1} got no answer within {2} seconds", operation, company, client.Timeout.TotalSeconds);
+                throw;
+            }
+            catch (HttpRequestException ex)
+            {
+                Trace.TraceError("{0} for company {1} failed without a complete answer: {2}", operation, company, ex.GetBaseException().Message);
+                throw;
+            }
+        }
     }
 }
